At the end of a PK race the winner banner holds the screen for a fixed three seconds before the score comparison appears, and the player can do nothing to hurry it. Players who race many matches in a row sit through that wait every time.

Let a tap anywhere dismiss the banner and bring up the comparison straight away. Taps in roughly the first half second should be ignored, so that a finger still busy with the race controls does not skip it by accident, and that period should be adjustable per screen. Without a tap, the timing stays as it is.

In PK mode the banner goes up and the comparison is scheduled with Invoke("ShowResultPanel", 3.0f). Nothing reads input in the meantime, so the only way to the comparison is to wait out the full three seconds. ShowResultPanel itself already does what a skip needs: it hides m_Lost and m_Win and then activates m_Panel. What is missing is a way to run it early, and a guarantee that it does not then run a second time when the timer expires.

I keep the Invoke as it is and add a coroutine beside it that only watches for the tap. Moving the whole wait into the coroutine would also work, but it would tie the normal path to new code for no gain. With the timer left alone, a player who never touches the screen gets the comparison through the same call and after the same delay as now. The tap path calls CancelInvoke for ShowResultPanel first and then calls the method directly, so the comparison is filled in once.

I prefer a coroutine to an Update method because this class derives from MenuComponent, and whether that base has its own Update still has to be checked. A second one here could silently hide it. A handler in the style of the back buttons is the other candidate, but it would need a full-screen collider wired up in the prefab, and the screen is created from a prefab path, so that would mean an asset change as well. Input.GetMouseButtonDown(0) needs no wiring, and Unity reports a first touch through it on devices.

The race ends while the player is probably still pressing controls, so accepting a tap from the first frame would make the banner vanish before anyone reads it. The watcher therefore waits BannerSkipDelay seconds, 0.5f by default, before it looks at input. Reading the press and not the release matters too: a finger held down since the race produces no new press, so lifting it does not count as a skip. CloseTime sits right next to the new field with a value of 3.0f, but the prefab may have saved something else in it, so I do not tie the banner to it here.

The watcher also has to stop when the timer wins. ShowResultPanel clears bBannerShowing, and the loop tests that flag on every pass, so once the comparison is up a later tap on a button cannot trigger another fill. This also gives sensible behaviour for large settings: if BannerSkipDelay is longer than the banner, the flag is already false when the wait ends and the loop never starts. A designer can switch skipping off that way.

Take a tap 1.2 seconds after the banner appears. At present it has no effect and the comparison arrives at 3.0 seconds. With the watcher, the 0.5 second wait is over, the press is seen, the pending call is cancelled and the comparison shows at about 1.2 seconds. A tap at 0.2 seconds falls inside the wait and is ignored, so without another tap the comparison still arrives at 3.0 seconds.

Both Invoke and WaitForSeconds follow scaled game time, so if the game is paused the two waits stop together and the skip does not become available ahead of the timer's own clock. Modes other than PK never start the watcher. The remark at the top of the class describes the three seconds as the only route, so it needs to mention the tap, and the warning on RebuildWidget about renaming ShowResultPanel now covers CancelInvoke as well.

A test should pin down four cases in PK mode: no tap, a tap inside the initial wait, a tap after it, and a tap after the comparison is already up. In each one ShowResultPanel should run exactly once. A fifth check with BannerSkipDelay set to 5 should show the comparison at three seconds whatever is tapped. It is also worth trying on a device that the skipping tap does not press a button that has just appeared under the finger.

@@ -2,11 +2,13 @@
  * Shows the end-of-match screen for a two-player race and fills a side-by-side comparison of the
  * local player and the opponent from the shared static ssPvpData.m_PvpInfo. RebuildWidget decides
  * when that comparison appears. In PK mode a winner banner is shown first and ShowResultPanel runs
- * three seconds later through Invoke; in every other mode it runs at once. The notify button sends
+ * three seconds later through Invoke, or earlier if the player taps the screen; in every other
+ * mode it runs at once. The notify button sends
  * a challenge or revenge tip to a friend and then disables itself. The three back buttons share
  * PressEndGame, which unpauses the game, records the target garage state and loads the garage
  * scene after a short delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuEndPVP : MenuComponent<MenuEndPVP>
@@ -52,6 +54,13 @@
 	
 	public float CloseTime = 3.0f;
 	
+	// Seconds the PK banner stays up before a tap may skip it, so that a finger still busy with the
+	// race controls does not dismiss it. A value longer than the banner itself turns skipping off.
+	public float BannerSkipDelay = 0.5f;
+	
+	// True from the moment the PK banner is shown until ShowResultPanel replaces it.
+	private bool bBannerShowing;
+	
 	void Awake()
 	{
 	}
@@ -66,6 +75,7 @@
 		m_Lost.SetActiveRecursively(false);
 		m_Win.SetActiveRecursively(false);
 		m_Panel.SetActiveRecursively(true);
+		bBannerShowing = false;
 		
 		ssPvpData.PvpInfo Result = ssPvpData.m_PvpInfo;
 		ssNetTextureMgr.Instance.GetPortraitByID(Result.m_SelfID, ref Portrait1, true);
@@ -161,8 +171,31 @@
 	}
 	
 	/// <summary>
-	/// Invoke finds ShowResultPanel by its name string, so renaming that method stops the delayed
-	/// call without any compile error.
+	/// Lets a tap replace the PK banner with the comparison before the timer does. Only a new press
+	/// counts, so lifting a finger held since the race is ignored. The loop ends by itself once
+	/// ShowResultPanel has run.
+	/// </summary>
+	IEnumerator WaitForBannerTap()
+	{
+		yield return new WaitForSeconds(BannerSkipDelay);
+		
+		while (bBannerShowing)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Drop the pending timed call first, so the comparison is filled only once.
+				CancelInvoke("ShowResultPanel");
+				ShowResultPanel();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Invoke and CancelInvoke find ShowResultPanel by its name string, so renaming that method
+	/// breaks the delayed call and its cancelling without any compile error.
 	/// </summary>
 	public override void RebuildWidget()
 	{
@@ -184,7 +217,9 @@
                 m_Win.SetActiveRecursively(false);
             }
             
+            bBannerShowing = true;
             Invoke("ShowResultPanel", 3.0f);
+            StartCoroutine(WaitForBannerTap());
 	    }
 	    else
         {
